The panel works out "the level after the player's own, capped at the highest level" in two places: once to choose the opening page and once to fill the recharge bar. If either copy changes alone, the opening page and the bar's target level stop agreeing. That rule should exist only once.

ShowUI picks the opening page with `int nNextVipLevel = 0;` followed by an if/else. The if/else gives nMaxVipLevel when nRealVipLevel >= nMaxVipLevel, and otherwise nRealVipLevel + 1. SetVipRechargeSlider repeats the same declaration and the same if/else almost word for word. It uses the result to choose nextVipIcon, the threshold lYuanMini and the level number in the tip text.

The two copies must agree. The bar tells the player how much to recharge to reach one level, while the page that opens shows that same level. Keeping the rule in two places invites drift, for example if the cap rule ever has to skip to the next existing key.

I will move the rule into one small private method next to SetVipRechargeSlider that takes the real level and returns the capped next level. Both call sites will then become a single initialised declaration. I considered having ShowUI compute the value once and pass it into SetVipRechargeSlider. That would change the slider's signature and tie its meaning to the caller. The slider already receives the real level on purpose, as the comment at its call in ShowUI says, so a shared helper keeps each method self-contained.

Behaviour stays identical. With nMaxVipLevel 10, a real level of 3 gives 4 before and after. A real level of 12 gives 10 before and after, and so does a real level of exactly 10. The guard in SetVipRechargeSlider is unchanged: the real level must still be a dictionary key before the helper is called. If the configured levels are not contiguous, nRealVipLevel + 1 may still not be a key. That is existing behaviour, and I leave it alone because this is only a refactor. The comment with the worked example in ShowUI still describes the rule correctly, so I keep it above the new call. A test should pin the opening page and the tip's target level for real levels below, at and above the maximum, and both should match.

@@ -281,17 +281,9 @@
         if (nRealVipLevel < 0)
             return;
 
-        int nNextVipLevel = 0;
         // The next level is capped at the maximum. With a maximum of 10, real level 3 opens page
         // 4, and real level 10 or higher opens page 10.
-        if (nRealVipLevel >= nMaxVipLevel)
-        {
-            nNextVipLevel = nMaxVipLevel;
-        }
-        else
-        {
-            nNextVipLevel = nRealVipLevel + 1;
-        }
+        int nNextVipLevel = GetNextVipLevel(nRealVipLevel);
 
         nCurrPageVipLevel = nNextVipLevel;
 
@@ -334,6 +326,15 @@
         }
     }
 
+    // The level after nRealVipLevel, never above nMaxVipLevel.
+    private int GetNextVipLevel(int nRealVipLevel)
+    {
+        if (nRealVipLevel >= nMaxVipLevel)
+            return nMaxVipLevel;
+
+        return nRealVipLevel + 1;
+    }
+
     //设置升级充值滑动条
     private void SetVipRechargeSlider(int nRealVipLevel)
     {
@@ -343,15 +344,7 @@
 
         BindDynamicImage(currVipIcon, vipDataDic[nRealVipLevel].strVIPIcon);
 
-        int nNextVipLevel = 0;
-        if (nRealVipLevel >= nMaxVipLevel)
-        {
-            nNextVipLevel = nMaxVipLevel;
-        }
-        else
-        {
-            nNextVipLevel = nRealVipLevel + 1;
-        }
+        int nNextVipLevel = GetNextVipLevel(nRealVipLevel);
 
         BindDynamicImage(nextVipIcon, vipDataDic[nNextVipLevel].strVIPIcon);
 
